Brace and bracket groups are placed by adding up staff counts in the order of the score header, while the staves themselves are laid out in the order of the measure's parts. When the two orders differ, when a part is missing from the header, or when a part belongs to two groups, the symbol lands on the wrong staves or runs past the last one. Every group should cover exactly its own parts' staves. Separated parts get one symbol per adjacent stretch of two or more staves, identical symbols over the same staves appear once, and the index warning becomes unnecessary.

The staves live in one flat list, and every part records where its own staves begin: Add takes the current staves.Count as the part's Offset and stores it together with the staff count and the Id. Initialize drives this by walking measure.MeasureParts, so the order of the list is the order of the measure's parts and nothing else.

CreateBraceGroups ignores those recorded offsets. It starts a counter at zero, walks the part groups of the header, and moves the counter on by the staff count of every part it can match by Id. A group is then placed wherever the counter happens to stand. That is a second, independent computation of positions that Add has already settled, and it agrees with the first only under conditions that nothing in the method enforces.

There are three such conditions. The header has to list the parts in the same order as the measure, it has to list every part that has staves, and it has to list each of them only once. If the first fails, a group sits on its neighbours. If the second fails, every group after the unlisted part sits too high. If the third fails, every later group sits too low and may leave the list altogether.

Take three parts of one staff each, with the measure giving P2, P3, P1, and a header that has P1 ungrouped followed by a bracket group of P2 and P3. At present the ungrouped entry moves the counter to 1, so the group gets Offset 1 and Count 2, and the bracketed staves are those of P3 and P1. Nothing is out of range, so no warning appears and the score is simply wrong. With positions read from the parts, the group gets Offset 0 and Count 2, which is P2 and P3.

The second example is a part in two groups. Let P1, P2 and P4 have one staff and P3 two, five staves in all, with a bracket group over all four parts and a second bracket group over P2 and P3. The first group gets Offset 0 and Count 5 today. The second then gets Offset 5 and Count 3, although the last valid index is 4. MarkStavesThatHaveBrackets throws on its first access, catches that, and logs "Problem with brace group indices". The bad group stays in BraceGroups all the same. Read from the parts, the second group becomes Offset 1 and Count 3.

That catch block tells me the drift is an anticipated case that has only been softened. It protects the marking loop but not other readers of the same list, and BracesRenderer takes BraceGroups directly. Clamping the range there would hide the exception and still leave the symbol on the wrong staves, so I want the offsets to be right when the groups are made.

Sorting the header entries into measure order before counting would be a smaller step, but it does not help with parts that appear in two groups or in none. Resolving each group on its own is simpler and removes the dependency between entries: I collect the parts that belong to the group, then read their offsets. An ungrouped entry then needs no work at all, because it no longer has anything to push along.

Reading offsets raises a question the counter never had to answer, namely what to do when the members of a group are not next to each other. A BraceGroup is one Offset and one Count, so it can only describe an unbroken range. Stretching it from the first member to the last would include strangers. I prefer to produce one range per unbroken run of staves, so that a group of P1, P2 and P4 in a measure ordered P1 to P4 covers P1 and P2 and leaves P3 alone.

The existing rule that one staff or none gets no brace then applies to each run. In that example P4, if it has a single staff, gets no symbol, while a P4 with two staves gets its own. This is a visible consequence, and I think it is the right one, since a brace around one staff is what the rule already avoids.

To find the runs I walk the parts list rather than the set of members, because parts is filled in the same order as the staves and so already gives ascending offsets. A member joins the current run when its Offset equals the end of that run, and otherwise it starts a new one. Comparing staff indices instead of part indices means that a part with zero staves cannot split a run. An end index on BraceGroup keeps that comparison and the marking loop readable. Holding the members in a set also means that a part listed twice in one group counts once, where today it counts twice.

Correct positions make one new situation possible. If an outer group covers P1, P2 and P3 and an inner one covers P1 and P2, and P3 has no staves here, both shrink to the same range. Today the second would be displaced; now it would be an exact copy of the first, and a renderer would probably draw the same symbol twice in one place. I keep only the first when range and symbol both match. Two different symbols over the same staves are both kept, because that is information from the score. Whether the renderer sets overlapping groups apart horizontally still has to be checked.

Since every range is now built from the offsets and counts of parts that have been added, it cannot reach beyond the staves list. The marking loop therefore needs neither the try nor the warning, and with Debug gone the UnityEngine import has no purpose. Leaving the catch in place would only conceal a later mistake. The resolution does depend on all parts being added before the groups are made, which Initialize already guarantees, and I want a comment to say so.

For a header that lists each part once, in measure order and without gaps, the result is the same as now: one range per group with the same Offset, Count and Type, in header order. BraceGroups and Groups keep their types, the existing fields keep their names, and BarlineView goes on iterating Groups as before. The end index is purely additional.

Tests should pin the two examples above with their exact offsets and counts, and check IsBracketed on every staff, including those that must stay unmarked. Beyond that I want a part that the header does not list standing before a group, a group with a stranger in the middle, a single-staff run that yields nothing, two groups that shrink to the same range with equal and with different symbols, and one plain score whose groups come out exactly as they do today.

@@ -2,34 +2,65 @@
 using System.Collections.Generic;
 using System.Linq;
 using Component_MusicXml;
-using UnityEngine;
 
 namespace Component_Gakufu
 {
 	/// <summary>
 	/// Flat list of the staves of all selected parts, with the index range of each part and the
-	/// brace groups.
+	/// brace groups. All offsets are indices into this list, whose order is the order of the parts
+	/// in the measure and not the order of the score header.
 	/// </summary>
 	public class PartsData
 	{
+		/// <summary>
+		/// The staves of one part.
+		/// </summary>
 		public class Group
 		{
+			/// <summary>
+			/// The number of staves of the part.
+			/// </summary>
 			public int Count;
 
 			public string Id;
 
+			/// <summary>
+			/// The index of the first staff of the part.
+			/// </summary>
 			public int Offset;
 		}
 
+		/// <summary>
+		/// An unbroken range of staves that share one group symbol.
+		/// </summary>
 		public class BraceGroup
 		{
+			/// <summary>
+			/// The number of staves in the range.
+			/// </summary>
 			public int Count;
 
+			/// <summary>
+			/// The index of the first staff in the range.
+			/// </summary>
 			public int Offset;
 
 			public GroupSymbol Type;
-		}
-
+
+			/// <summary>
+			/// Gets the index after the last staff in the range.
+			/// </summary>
+			public int End
+			{
+				get { return Offset + Count; }
+			}
+		}
+
+		/// <summary>
+		/// Gets the brace groups in the order of the score header. A header group whose parts are
+		/// not adjacent has one entry for each run of adjacent staves, and ranges may overlap when
+		/// a part belongs to more than one group.
+		/// </summary>
 		public List<BraceGroup> BraceGroups
 		{
 			get { return braceGroups; }
@@ -40,6 +71,9 @@
 			get { return staves.Count; }
 		}
 
+		/// <summary>
+		/// Gets the staff range of each part, in the order of the staves.
+		/// </summary>
 		public List<Group> Groups
 		{
 			get { return parts; }
@@ -117,6 +151,11 @@
 			return this[i];
 		}
 
+		/// <summary>
+		/// Creates the staves and the brace groups.
+		/// </summary>
+		/// <param name="measure">The measure that gives the parts, their order and their staves.</param>
+		/// <param name="scoreHeaderData">The header that gives the part groups.</param>
 		public void Initialize(MeasureData measure, ScoreHeaderData scoreHeaderData)
 		{
 			foreach (var part in measure.MeasureParts)
@@ -145,6 +184,7 @@
 				Add(stavesList, part.PartId);
 			}
 
+			// The groups are resolved against the part offsets, so all parts have to be added first.
 			CreateBraceGroups(scoreHeaderData);
 			MarkStavesThatHaveBrackets();
 		}
@@ -193,6 +233,7 @@
 		private void Add(IList<StaffData> partStaves, string id)
 		{
 			var partIndex = parts.Count;
+			// This is the only place that decides where a part is; the brace groups read it back.
 			var offset = staves.Count;
 			parts.Add(new Group
 			{
@@ -211,48 +252,85 @@
 
 		private void CreateBraceGroups(ScoreHeaderData scoreHeaderData)
 		{
-			var startIndex = 0;
+			// Each group is resolved on its own, so no header entry has an influence on where the
+			// groups after it are placed.
 			foreach (var partGroup in scoreHeaderData.PartGroups)
 			{
+				// Ungrouped entries have no symbol.
 				if (partGroup.Group == null)
-				{
-					foreach (var part in partGroup.Parts)
-					{
-						// Ungrouped entries advance by their staff count, as the grouped branch does.
-						var p = parts.FirstOrDefault(p2 => p2.Id == part.Id);
-						if (p != null)
-							startIndex += p.Count;
-					}
-
-					continue;
-				}
-
-				var partCount = 0;
+					continue;
+
+				var members = new HashSet<Group>();
 				foreach (var part in partGroup.Parts)
 				{
+					// Header parts without staves here are left out, and a part that is listed
+					// twice counts once.
 					var p = parts.FirstOrDefault(p2 => p2.Id == part.Id);
 					if (p != null)
-					{
-						partCount += p.Count;
-					}
-				}
-
-				// A group that covers one staff or none gets no brace, but it still advances the
-				// offset.
-				if (partCount <= 1)
-				{
-					startIndex += partCount;
-				}
-				else
-				{
-					var braceGroup = new BraceGroup();
-					braceGroup.Count = partCount;
-					braceGroup.Offset = startIndex;
-					braceGroup.Type = partGroup.Group.GroupSymbol;
-					startIndex += partCount;
-					BraceGroups.Add(braceGroup);
-				}
-			}
+						members.Add(p);
+				}
+
+				foreach (var run in GetStaffRuns(members, partGroup.Group.GroupSymbol))
+				{
+					// A run that covers one staff or none gets no brace.
+					if (run.Count <= 1)
+						continue;
+
+					// Nested groups can shrink to the same staves when some of their parts are
+					// missing, and the same symbol is not needed twice there.
+					if (braceGroups.Any(other => HasSameRangeAndSymbol(other, run)))
+						continue;
+
+					braceGroups.Add(run);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the unbroken runs of staves that the given parts cover, from top to bottom.
+		/// </summary>
+		/// <param name="members">The parts of one group.</param>
+		/// <param name="symbol">The symbol of the group.</param>
+		/// <returns></returns>
+		private List<BraceGroup> GetStaffRuns(ICollection<Group> members, GroupSymbol symbol)
+		{
+			var runs = new List<BraceGroup>();
+			BraceGroup current = null;
+
+			// Walk all parts instead of the members, because the parts are in staff order.
+			foreach (var part in parts)
+			{
+				if (!members.Contains(part))
+					continue;
+
+				if (current != null && part.Offset == current.End)
+				{
+					current.Count += part.Count;
+					continue;
+				}
+
+				// Staves of another group's part are in between, so a new run starts here.
+				current = new BraceGroup
+				{
+					Offset = part.Offset,
+					Count = part.Count,
+					Type = symbol
+				};
+				runs.Add(current);
+			}
+
+			return runs;
+		}
+
+		private static bool HasSameRangeAndSymbol(BraceGroup a, BraceGroup b)
+		{
+			if (a.Offset != b.Offset || a.Count != b.Count)
+				return false;
+
+			if (a.Type == null || b.Type == null)
+				return a.Type == null && b.Type == null;
+
+			return a.Type.Value == b.Type.Value;
 		}
 
 		private void MarkStavesThatHaveBrackets()
@@ -264,25 +342,17 @@
 				if (braceGroup.Type == null || braceGroup.Type.Value != GroupSymbolValue.bracket)
 					continue;
 
-				try
-				{
-					for (var index = 0; index < braceGroup.Count; index++)
-					{
-						// If the group offsets run past the last staff, the loop stops at the
-						// first bad index, and the staves before it stay marked.
-						staves[index + braceGroup.Offset].IsBracketed = true;
-					}
-				}
-				catch
-				{
-					Debug.LogWarning("Problem with brace group indices");
-				}
+				// The range is built from the offsets of added parts, so it is always inside the
+				// list.
+				for (var index = braceGroup.Offset; index < braceGroup.End; index++)
+					staves[index].IsBracketed = true;
 			}
 		}
 
 		#region Fields
 
 		private readonly List<BraceGroup> braceGroups = new List<BraceGroup>();
+		// In the order of the staves, which the search for staff runs relies on.
 		private readonly List<Group> parts = new List<Group>();
 		private readonly List<StaffData> staves = new List<StaffData>();
 
